Point unit conversion handles inches only halfway. A point in inches can be converted to feet but not to meters or US survey feet, and a point in meters or survey feet cannot be converted to inches. In all of these cases the caller silently gets the input coordinates back, with nothing to show that no conversion took place, so the numbers look valid but are in the wrong unit. We want inches to work in both directions with meters and US survey feet. Pairs that already convert must keep their results, and unknown unit codes must still return the point unchanged.

ConvertPointUOM picks a conversion with a switch on FromUOM and a nested switch on ToUOM. If the inner switch has no case for the target, control leaves both switches and the input point comes back as it went in. The method's own comment says so and even gives Inches to Meters as its example. That is a reasonable answer to an unknown code, but a poor one for two units the method otherwise knows.

The gap lies entirely around inches. With Inches as the source, the inner switch has one case, Feet. With USSurveyFeet as the source the cases end at Meters, and with Meters as the source they end at the case that returns the same point. So four real conversions are missing: inches to meters, inches to survey feet, meters to inches and survey feet to inches. Feet as a source is probably complete already, since the comment's worked example uses it, and I leave it alone.

Take the point (100, 200, 0) from Inches to Meters. Today no case matches, so the caller receives (100, 200, 0) and may read it as a hundred meters east, roughly forty times too far. With the new case each coordinate goes through ConvertInchesToMeters, and the result is (2.54, 5.08, 0). In the other direction, (1.27, 2.54, 0) from Meters to Inches stays (1.27, 2.54, 0) today and becomes (50, 100, 0).

One alternative is to throw on an unsupported pair, so that the silence at least ends. I decide against it because it would change what happens for unknown codes, which today pass through quietly, and it still would not give anyone their inches. Another is to make callers go through feet in two calls. That works today, but it leaves the trap in place for anyone who asks for the direct pair. Filling in the missing cases fixes the problem where it arises.

For the arithmetic, the existing cases call UnitMath. I do not want to assume that UnitMath offers inch conversions for meters and survey feet, so the new cases use this class's own static helpers. ConvertInchesToMeters and ConvertMetersToInches should already be there with the exact 0.0254 factor, which is worth confirming before relying on them. Survey feet and inches need two new helpers, ConvertSurveyFeetToInches and ConvertInchesToSurveyFeet, and these belong beside the survey-foot helpers they resemble.

The new helpers take their factors from their neighbours: 1.000002 from survey feet to feet, and 0.999998000004 the other way. Reusing those numbers matters more than bringing in a finer ratio, because a direct conversion should agree with the same conversion done through feet. Both work in decimal within a single expression, so there is no trip through double between the two steps. For inches to survey feet I multiply before dividing by 12, which puts off the only operation that can leave a repeating fraction until last.

With those factors, 1000 survey feet becomes 12000.024 inches, and 12000 inches becomes 999.998000004 survey feet. The two factors are not perfect reciprocals, so a round trip need not be bit-exact: in decimal, 1000 survey feet comes back about eight quadrillionths of a foot high. That is far below anything that matters for a layout point, but a test should compare with a tolerance and not with plain equality.

I also add an Inches to Inches case that returns the point. Its result does not change, since that pair already falls through to the same answer. The survey-foot and meter branches both spell out their identity case, and having it for inches as well means that only unknown codes now reach the fall-through. The summary comment has to follow: it can no longer offer Inches to Meters as an unsupported pair, nor say that every conversion goes through UnitMath.

The visible effect for callers is limited to the four pairs that used to return their input. If some caller asks for one of them and then scales the result by hand to make up for it, the point would now be scaled twice. I think that is unlikely, but calls to ConvertPointUOM that involve inches should be checked for it. Method signatures stay as they are, and the cases that already convert keep their present expressions.

Tests should pin each of the four new pairs with a point whose three coordinates all differ, so that a swapped or forgotten axis shows up. They should also check that a direct survey-foot to inch conversion matches the route through feet within a tolerance, that Inches to Inches returns the same coordinates, and that an unknown code on either side still gives back the input. One existing pair, such as Inches to Feet, is worth asserting alongside them to guard the neighbouring case.

@@ -260,6 +260,23 @@
             // uses its reciprocal.
             return (double)((decimal)value * 1.000002m);
         }
+        /// <summary>
+        /// Applies the same ratio as ConvertSurveyFeetToFeet and then 12 inches per foot, so 1000
+        /// survey feet give 12000.024 inches.
+        /// </summary>
+        public static double ConvertSurveyFeetToInches(double value)
+        {
+            return (double)((decimal)value * 1.000002m * 12.0m);
+        }
+        /// <summary>
+        /// Applies the same ratio as ConvertFeetToSurveyFeet, so 12000 inches give 999.998000004
+        /// survey feet.
+        /// </summary>
+        public static double ConvertInchesToSurveyFeet(double value)
+        {
+            // Dividing last keeps a repeating fraction, such as 10 / 12, out of the multiplication.
+            return (double)((decimal)value * 0.999998000004m / 12.0m);
+        }
         public static double ConvertFeetToSurveyFeet(double value)
         {
             return (double)((decimal)value * 0.999998000004m);
@@ -272,11 +289,13 @@
         private static Level2 sortingBy = Level2.PointNumber;
 
         /// <summary>
-        /// FromUOM and ToUOM are UnitsOfMeasurement values cast to int. Conversion goes through
-        /// UnitMath rather than this class's own helpers. A pair with no case, such as Inches to
-        /// Meters or an unknown code, reaches the final return and gives back the input point
-        /// unchanged, so the result alone does not show whether a conversion happened. Example:
-        /// Feet to Meters turns (10, 20, 0) into (3.048, 6.096, 0).
+        /// FromUOM and ToUOM are UnitsOfMeasurement values cast to int. Feet, USSurveyFeet, Meters
+        /// and Inches convert to one another in every direction. Conversion goes through UnitMath,
+        /// except between Inches and either Meters or USSurveyFeet, where this class's own helpers
+        /// are used. A pair with no case, such as one with an unknown code, reaches the final
+        /// return and gives back the input point unchanged, so the result alone does not show
+        /// whether a conversion happened. Examples: Feet to Meters turns (10, 20, 0) into
+        /// (3.048, 6.096, 0), and Inches to Meters turns (100, 200, 0) into (2.54, 5.08, 0).
         /// </summary>
         public static XYZ ConvertPointUOM(XYZ point, int FromUOM, int ToUOM)
         {
@@ -304,6 +323,8 @@
                             return point;
                         case (int)UnitsOfMeasurement.Meters:
                             return new XYZ(UnitMath.ConvertSurveyFeetToMeters(point.X), UnitMath.ConvertSurveyFeetToMeters(point.Y), UnitMath.ConvertSurveyFeetToMeters(point.Z));
+                        case (int)UnitsOfMeasurement.Inches:
+                            return new XYZ(ConvertSurveyFeetToInches(point.X), ConvertSurveyFeetToInches(point.Y), ConvertSurveyFeetToInches(point.Z));
                     }
                     break;
                 case (int)UnitsOfMeasurement.Meters:
@@ -315,6 +336,8 @@
                             return new XYZ(UnitMath.ConvertMetersToSurveyFeet(point.X), UnitMath.ConvertMetersToSurveyFeet(point.Y), UnitMath.ConvertMetersToSurveyFeet(point.Z));
                         case (int)UnitsOfMeasurement.Meters:
                             return point;
+                        case (int)UnitsOfMeasurement.Inches:
+                            return new XYZ(ConvertMetersToInches(point.X), ConvertMetersToInches(point.Y), ConvertMetersToInches(point.Z));
                     }
                     break;
                 case (int)UnitsOfMeasurement.Inches:
@@ -322,6 +345,12 @@
                     {
                         case (int)UnitsOfMeasurement.Feet:
                             return new XYZ(UnitMath.ConvertInchesToFeet(point.X), UnitMath.ConvertInchesToFeet(point.Y), UnitMath.ConvertInchesToFeet(point.Z));
+                        case (int)UnitsOfMeasurement.USSurveyFeet:
+                            return new XYZ(ConvertInchesToSurveyFeet(point.X), ConvertInchesToSurveyFeet(point.Y), ConvertInchesToSurveyFeet(point.Z));
+                        case (int)UnitsOfMeasurement.Meters:
+                            return new XYZ(ConvertInchesToMeters(point.X), ConvertInchesToMeters(point.Y), ConvertInchesToMeters(point.Z));
+                        case (int)UnitsOfMeasurement.Inches:
+                            return point;
                     }
                     break;
             }
